The vomit attack decides whether it hurts the player only once, 0.9 seconds after it starts. A player who walks into the stream a moment later takes nothing for the rest of the attack. A player who was in range at that moment but then ducks behind a wall or backs away still faces a live damage box until cleanup. While the vomiting lasts, damage should follow the player's actual position and cover, switching on and off as they change. The attack should last as long as it does today, with the same range and blocking rules.

The vomit enumerator makes its damage decision in state 2, a single step resumed 0.9 seconds after the attack starts. That step measures the distance to the target, casts a ray from lookNozzle, and calls EnableDamage on vomitBox if the target is exposed. It then waits for the rest of the animation and goes straight to cleanup. Nothing between that step and cleanup looks at the target again, so one snapshot governs the whole visible stream.

The result is wrong in both directions. Take theVomitRadius of 4, so the ray reaches 6 and the target must be under 10. A target at distance 12 when state 2 runs fails the range test, and if it walks in to 8 half a second later, nothing enables the box. A target at 5 with a clear line enables the box, and if it then steps behind a wall at 3, the box stays live until DisableDamage runs at cleanup. With the new behaviour the first target becomes vulnerable at the next check after it enters range, and the second stops being vulnerable at the next check after it reaches cover.

The cause is the shape of the state machine rather than the geometry. The rule itself is sensible: nothing may stand closer than the target, and the target must be inside 2.5 radii. I want to keep that rule exactly and ask it more often. So I move the measurement out of MoveNext into IsTargetExposed, and let both the first step and a repeating step use it through UpdateDamage.

The two existing wait states are a convenient place to hang this. Today 3 is the wait after a clip and 4 the fixed wait of one second without one, and both fall into the same cleanup. They differ only in duration, which TimeUntilCleanup can work out once. That frees state 3 to be the repeating check and leaves 4 as the only way into cleanup, without introducing an extra state number.

Duration needs care. WaitForSeconds resumes on a frame after its time is up, so adding many short waits together would accumulate those overshoots and stretch the attack. Instead, state 2 records vomitEndTime from Time.time, and each step computes what is left against that fixed moment. Both Time.time and WaitForSeconds follow scaled time, so slow motion or a pause affects them alike. State 3 also goes straight to cleanup if it resumes at or after the end, instead of spending another frame waiting.

With a clip of 1.65 seconds, the present code waits 1.3 seconds after the first check and then cleans up. The new code, ignoring frame rounding, checks at 0, 0.2, 0.4, 0.6, 0.8, 1.0 and 1.2 seconds from that point, then waits the last 0.1 and cleans up at the same 1.3. A clip shorter than 0.35 seconds gives a negative wait in both versions, and the new code passes that same kind of value to WaitForSeconds from state 2. Without a clip, the second is still a second, merely divided into shorter waits.

I choose 0.2 seconds for the interval. Checking every frame would follow the player more closely, but it would cast a ray per frame for each vomiting enemy and make the damage box flicker more readily when the target stands on an edge. Five checks a second is quick enough that stepping into or out of the stream feels connected to the result. It is a constant on the enumerator, not an inspector setting, because nothing here suggests that separate enemies need separate values.

An alternative is to leave the box enabled for the whole attack and let its collider decide. That would drop the wall test and the range limit, which are the very reason the ray exists. Another is to keep one enabling check and add only an early shut-off, but that would still ignore a player who walks into the stream late. Repeating the full decision handles both cases with one rule.

The box should hear about changes only, not every check. UpdateDamage therefore compares the new answer with damageEnabled and returns when they agree. A target that stays exposed throughout gets one EnableDamage call, just as it does today. This matters because I do not know what a repeated EnableDamage would do to a hit in progress; calling it every 0.2 seconds could restart something. What vomitBox does when it is disabled and later enabled again within one attack still has to be checked, since a player who leaves and re-enters may now be hit afresh.

The conditions that guard the first check also guard each later one: DFRR28_25570707dbf7329e5a7a9aa321eb7bccca541e0b must be clear, DFRR28_838d60511d010fd626b12ebaee5b0c5110600871 must still be set, and the object must be active. If one of them changes partway through, damage now goes off at the next check instead of lingering until cleanup. That seems the right reading, because those conditions already mean that this attack may not hurt anyone.

A missing lookNozzle or targetPlayer keeps its present outcome. Today both distances stay at 9999, the comparison hitDistance <= targetDistance holds, and no damage is enabled. The new method resets both fields to 9999 and returns false directly. The only new consequence is that losing either one mid-attack switches an enabled box off. I keep hitDistance, targetDistance, forward, hit and layerMask as fields, since there is no need to disturb them for this.

The other work in state 2 remains a once-per-attack affair. The call to DFRR28_3e633c903893a23e6728df6a558bcdb406146247, the counter increment and the assignments beside them stay in that step and are not repeated in state 3. The assignment inside the raycast branch moves with the raycast, so it happens on any check that finds a blocker. Cleanup still calls DisableDamage unconditionally, which guarantees that the box ends switched off whatever the last check decided.

Two other classes fetch the attack component with GetComponent, and that is unaffected because nothing on the component itself changes. Whoever drives the enumerator simply receives several short waits where it received one longer one. A coroutine does not care, but code that stepped the enumerator by hand and counted its waits would notice, and I do not expect any such code.

Tests should pin down the transitions and the clock. A target outside range at the first check and inside at a later one must cause exactly one EnableDamage; an exposed target that moves behind a blocker must cause a DisableDamage before cleanup. A target that never moves should produce one enable and the cleanup disable. Cleanup should come within about a frame of the clip length minus 0.35 after the first check, or of one second when there is no clip, however many checks run in between.

@@ -2,9 +2,10 @@
  * Runs two attacks of the owning MonoBehaviour as Boo.Lang generator classes, each holding that
  * owner and reading and writing its fields directly. The vomit attack's enumerator is a
  * hand-written state machine. Its first step checks the owner's flags and starts the attack. A
- * step 0.9 seconds later decides whether the vomit box deals damage, and a step after the
- * animation ends undoes every change. Two owner flags are raised at the start and lowered at
- * cleanup, so a run cannot begin while another still holds them.
+ * step 0.9 seconds later decides whether the vomit box deals damage, further steps repeat that
+ * decision while the vomiting lasts, and a last step undoes every change. Two owner flags are
+ * raised at the start and lowered at cleanup, so a run cannot begin while another still holds
+ * them.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,21 @@
 
             internal int layerMask;
 
+            /// <summary>
+            /// Seconds between two damage checks while the vomiting lasts.
+            /// </summary>
+            private const float DamageCheckInterval = 0.2f;
+
+            /// <summary>
+            /// Value of Time.time at which cleanup is due; set once, at the first damage check.
+            /// </summary>
+            internal float vomitEndTime;
+
+            /// <summary>
+            /// What the last damage check decided, so the vomit box is only told about changes.
+            /// </summary>
+            internal bool damageEnabled;
+
             internal DFRR28_b13742e92f586c0b64d487b81f220dc527e30b54 self;
 
             public VomitAttackEnumerator(DFRR28_b13742e92f586c0b64d487b81f220dc527e30b54 self_)
@@ -73,9 +89,9 @@
             }
 
             /// <summary>
-            /// Dispatches on _state. Default starts the attack, 2 checks for damage, 3 and 4 clean
-            /// up, and 1 ends the enumeration. Yield stores the next state and the wait to hand
-            /// back, then reports true.
+            /// Dispatches on _state. Default starts the attack, 2 makes the first damage check, 3
+            /// repeats it at intervals, 4 cleans up, and 1 ends the enumeration. Yield stores the
+            /// next state and the wait to hand back, then reports true.
             /// </summary>
             public override bool MoveNext()
             {
@@ -89,69 +105,40 @@
                     // enumeration as finished.
                     case 1:
                         return false;
-                    // Reached 0.9 seconds after the start; damage is considered only if the start
-                    // flag is still set and the object is active.
+                    // Reached 0.9 seconds after the start; makes the first damage check and fixes
+                    // the time at which the vomiting ends.
                     case 2:
                         DFRR28_d446c8321867e19f0f40a08eb246a171ba97800c = (int)(84.25f + DFRR28_5f55e0ef21f4c15614e2f50d372a0fa509933f76);
                         self.DFRR28_3e633c903893a23e6728df6a558bcdb406146247();
                         DFRR28_3a4315fbfbc0fc6a0a278b4ff41fdaff26befc45 = (int)(69f + DFRR28_fd97f8a82065a031d9f49b4cc3c6839502f85612);
-                        if (!self.DFRR28_25570707dbf7329e5a7a9aa321eb7bccca541e0b && self.DFRR28_838d60511d010fd626b12ebaee5b0c5110600871 && self.gameObject.activeSelf)
-                        {
-                            // If lookNozzle or targetPlayer is missing, both stay at 9999,
-                            // hitDistance <= targetDistance holds and no damage is enabled.
-                            hitDistance = 9999f;
-                            targetDistance = 9999f;
-                            if ((bool)self.lookNozzle && (bool)self.targetPlayer)
-                            {
-                                // Height is ignored: nozzle at (0,0,0) and player at (3,5,-4)
-                                // gives 3 + 4 = 7.
-                                targetDistance = Mathf.Abs(self.targetPlayer.transform.position.x - self.lookNozzle.transform.position.x) + Mathf.Abs(self.targetPlayer.transform.position.z - self.lookNozzle.transform.position.z);
-                                forward = self.lookNozzle.transform.TransformDirection(new Vector3(0f, 0f, 1f));
-                                hit = default(RaycastHit);
-                                // The mask is inverted on the next line, so the raycast tests
-                                // every layer except the bits set here.
-                                layerMask = 1793024;
-                                layerMask = ~layerMask;
-                                // Casts from the nozzle along its local forward axis for 1.5 times
-                                // theVomitRadius; trigger colliders and the two tagged colliders
-                                // are not counted as blockers.
-                                if (Physics.Raycast(self.lookNozzle.transform.position, forward, out hit, self.theVomitRadius * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(Keys.DFRR28_c56a866281dce18a60394b0c2df8dc646122ab97f()) && !hit.collider.CompareTag(Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf()))
-                                {
-                                    hitDistance = Mathf.Abs(hit.point.x - self.lookNozzle.transform.position.x) + Mathf.Abs(hit.point.z - self.lookNozzle.transform.position.z);
-                                    DFRR28_58fb755e1aada50bf120f8134402684702bf27a3 = 14.5f + DFRR28_43e9e4749b7fa5bb41194f889da6784684df5a36;
-                                }
-                            }
-
-                            // Damage needs nothing closer than the target and the target inside
-                            // 2.5 radii. With radius 4 the ray reaches 6 and the target must be
-                            // under 10: a wall at 3 before a target at 5 blocks, while no hit
-                            // leaves 9999 and lets a target at 8 be hit.
-                            if (!(hitDistance <= targetDistance) && !(targetDistance >= self.theVomitRadius * 2.5f))
-                            {
-                                self.vomitBox.EnableDamage(SecureValue.Restore(self.vomitDamage), 0);
-                            }
-                        }
+                        UpdateDamage();
 
                         self.DFRR28_046f3e92ff15954272ee809bdb9d8bc25ebd6568++;
                         DFRR28_d7f9e2b963e223bb08f5e3b3e3738d8124f9cdc7 = 123;
-                        // Waits for the rest of the animation clip minus 0.35 seconds when the
-                        // clip exists, otherwise a fixed second.
-                        if ((bool)self.animationMesh[Difficulty.DFRR28_02f123ffe32ffde32101cac68b9c789bb4b726e9])
-                        {
-                            return Yield(3, new WaitForSeconds(self.animationMesh[Difficulty.DFRR28_02f123ffe32ffde32101cac68b9c789bb4b726e9].length - 0.35f));
-                        }
-                        return Yield(4, new WaitForSeconds(1f));
-                    // Both wait paths share this cleanup, which reverses what the default case set
-                    // up.
+                        // The end is fixed once, so the repeated checks do not lengthen the
+                        // attack.
+                        vomitEndTime = Time.time + TimeUntilCleanup();
+                        return YieldNextVomitStep();
+                    // Reached after each check interval; follows the target until the vomiting
+                    // ends, and cleans up at once if the wait ran past that moment.
                     case 3:
+                        if (Time.time >= vomitEndTime)
+                        {
+                            goto case 4;
+                        }
+
+                        UpdateDamage();
+                        return YieldNextVomitStep();
+                    // Reached when the vomiting is over; reverses what the default case set up.
                     case 4:
                         self.DFRR28_3e633c903893a23e6728df6a558bcdb406146247();
                         DFRR28_fd97f8a82065a031d9f49b4cc3c6839502f85612 = (int)(DFRR28_d51e531c3eef93b3d5a0b60f1d8ef62edf88839e - DFRR28_63abaa12f6ae2856ad5d8abf46988f5f545a9e9c);
                         self.DFRR28_a31b4dc8535c524a513b5af666b1d6cba4875f64 = self.DFRR28_9b578acda64b0abc70cd85dd2cfab99886620329;
                         DFRR28_7aa173f4444219a70f6846ab22e8b2cb2b401246 = 28;
-                        // Damage is switched off here, so it stays on only between the check and
-                        // the end of the animation.
+                        // Switched off whatever the last check decided, so no run leaves the box
+                        // dealing damage.
                         self.vomitBox.DisableDamage(0, 0);
+                        damageEnabled = false;
                         DFRR28_92d3a273a775a6ba9bf131006afb58a6b19a29f6 = 7.25f;
                         self.DFRR28_0ee200dbe9b136d889871d200e54c1b2145159af.emit = false;
                         DFRR28_cd653499d956caa3d53d74e265a6297575c559d1 = DFRR28_54af358da041b3d3e18b4bf951ae0e899b9bc3a6 - DFRR28_fd97f8a82065a031d9f49b4cc3c6839502f85612;
@@ -211,12 +198,12 @@
 
                             self.DFRR28_e7d3ab52012aa4df17ad51064443ea7aedfe69aa = true;
                             DFRR28_92d3a273a775a6ba9bf131006afb58a6b19a29f6 = 40.25f;
-                            // Set before yielding so the damage step and other code see the attack
-                            // as in progress.
+                            // Set before yielding so the damage checks and other code see the
+                            // attack as in progress.
                             self.DFRR28_838d60511d010fd626b12ebaee5b0c5110600871 = true;
                             DFRR28_f8372ada08802ef0dfe00296f1d6738a2db608ba = 98 - DFRR28_54af358da041b3d3e18b4bf951ae0e899b9bc3a6;
-                            // The crossfade runs only when the clip exists; the damage step uses
-                            // the same check to pick its wait.
+                            // The crossfade runs only when the clip exists; TimeUntilCleanup uses
+                            // the same check to pick how long the vomiting lasts.
                             if ((bool)self.animationMesh[Difficulty.DFRR28_02f123ffe32ffde32101cac68b9c789bb4b726e9])
                             {
                                 self.animationMesh.CrossFade(Difficulty.DFRR28_02f123ffe32ffde32101cac68b9c789bb4b726e9);
@@ -241,7 +228,7 @@
                                 DFRR28_f747043a11f0be791e9e13555559e7e60395740d = (int)thirdValue;
                             }
 
-                            // Resumes in state 2 after 0.9 seconds, where damage is decided.
+                            // Resumes in state 2 after 0.9 seconds, where damage is first decided.
                             return Yield(2, new WaitForSeconds(0.9f));
                         }
                         // When the start conditions fail, control falls to the shared end and the
@@ -256,6 +243,95 @@
                 // Moves to the terminal state; returning false ends the caller's iteration here.
                 YieldDefault(1);
                 return false;
+            }
+
+            /// <summary>
+            /// Seconds from the first damage check to cleanup: the animation clip's length minus
+            /// 0.35 when the clip exists, otherwise a fixed second.
+            /// </summary>
+            private float TimeUntilCleanup()
+            {
+                if ((bool)self.animationMesh[Difficulty.DFRR28_02f123ffe32ffde32101cac68b9c789bb4b726e9])
+                {
+                    return self.animationMesh[Difficulty.DFRR28_02f123ffe32ffde32101cac68b9c789bb4b726e9].length - 0.35f;
+                }
+
+                return 1f;
+            }
+
+            /// <summary>
+            /// Waits one interval for another damage check, or only the time left when cleanup is
+            /// due within that interval.
+            /// </summary>
+            private bool YieldNextVomitStep()
+            {
+                float remaining = vomitEndTime - Time.time;
+                if (remaining > DamageCheckInterval)
+                {
+                    return Yield(3, new WaitForSeconds(DamageCheckInterval));
+                }
+
+                return Yield(4, new WaitForSeconds(remaining));
+            }
+
+            /// <summary>
+            /// Switches the vomit box on or off when the answer differs from the last check.
+            /// Damage is considered only if the start flag is still set and the object is active.
+            /// </summary>
+            private void UpdateDamage()
+            {
+                bool shouldDamage = !self.DFRR28_25570707dbf7329e5a7a9aa321eb7bccca541e0b && self.DFRR28_838d60511d010fd626b12ebaee5b0c5110600871 && self.gameObject.activeSelf && IsTargetExposed();
+                if (shouldDamage == damageEnabled)
+                {
+                    return;
+                }
+
+                damageEnabled = shouldDamage;
+                if (shouldDamage)
+                {
+                    self.vomitBox.EnableDamage(SecureValue.Restore(self.vomitDamage), 0);
+                }
+                else
+                {
+                    self.vomitBox.DisableDamage(0, 0);
+                }
+            }
+
+            /// <summary>
+            /// Measures the target and the nearest blocker from where the nozzle is now. Without a
+            /// nozzle or a target nothing is exposed.
+            /// </summary>
+            private bool IsTargetExposed()
+            {
+                hitDistance = 9999f;
+                targetDistance = 9999f;
+                if (!(bool)self.lookNozzle || !(bool)self.targetPlayer)
+                {
+                    return false;
+                }
+
+                // Height is ignored: nozzle at (0,0,0) and player at (3,5,-4) gives 3 + 4 = 7.
+                Vector3 nozzlePosition = self.lookNozzle.transform.position;
+                Vector3 targetPosition = self.targetPlayer.transform.position;
+                targetDistance = Mathf.Abs(targetPosition.x - nozzlePosition.x) + Mathf.Abs(targetPosition.z - nozzlePosition.z);
+                forward = self.lookNozzle.transform.TransformDirection(new Vector3(0f, 0f, 1f));
+                hit = default(RaycastHit);
+                // The mask is inverted on the next line, so the raycast tests every layer except
+                // the bits set here.
+                layerMask = 1793024;
+                layerMask = ~layerMask;
+                // Casts from the nozzle along its local forward axis for 1.5 times theVomitRadius;
+                // trigger colliders and the two tagged colliders are not counted as blockers.
+                if (Physics.Raycast(nozzlePosition, forward, out hit, self.theVomitRadius * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(Keys.DFRR28_c56a866281dce18a60394b0c2df8dc646122ab97f()) && !hit.collider.CompareTag(Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf()))
+                {
+                    hitDistance = Mathf.Abs(hit.point.x - nozzlePosition.x) + Mathf.Abs(hit.point.z - nozzlePosition.z);
+                    DFRR28_58fb755e1aada50bf120f8134402684702bf27a3 = 14.5f + DFRR28_43e9e4749b7fa5bb41194f889da6784684df5a36;
+                }
+
+                // Damage needs nothing closer than the target and the target inside 2.5 radii. With
+                // radius 4 the ray reaches 6 and the target must be under 10: a wall at 3 before a
+                // target at 5 blocks, while no hit leaves 9999 and lets a target at 8 be hit.
+                return !(hitDistance <= targetDistance) && !(targetDistance >= self.theVomitRadius * 2.5f);
             }
         }
     }
